When an article is added to an invoice, its net before VAT can silently end up as 0 although it has a price. This happens when prices include VAT and the server gives no rate for the article. It also happens when a list-priced article has no VAT at all. Such a row goes through with a wrong net.

Where the rate is missing, the operator should get the existing manual entry dialog, just as when no price is found. A list-priced article without VAT should have a net equal to its price, as already happens with prices passed in directly.

The method derives the net in two places, once for a price passed in as `precioOverride` and once for a price quoted from the list. Both start from a net of 0 and assign it only on the paths they know how to handle. When `ivaIncluido` is true, both ask the server for the tax and divide only if `Porcentaje` comes back as a decimal. If it does not, nothing assigns `neto` and nothing reacts. The price is positive, so the check that opens the manual dialog, which looks only at `precioFinal`, does not fire either.

The two places also disagree with each other. The override branch has a final else that sets the net to the price when the article has no VAT, under monotributo, or when the price is not positive. The quoted branch handles monotributo and then requires `articulo.IdIva.HasValue`, with no else after it. An article without VAT therefore gets the right net when its price is passed in and a net of 0 when the same price comes from the list. Both entrances are in use: the barcode code calls `AgregarArticulo` with a null price, while the screen code passes one along. The same article can thus behave differently depending on how it is picked.

Take a price of 121 with VAT included and a rate of 21. Under the present lines the net is 121 / 1.21 = 100, and it stays 100. If the tax reply has no data, the present lines keep the net at 0 while `precioFinal` is 121, and the dialog check is false because 121 is not 0. With the new lines the net is still 0, but that now opens the dialog instead of letting the row continue. For a quoted price of 50 on an article without VAT, outside monotributo, the present net is 0 and the new one is 50.

The manual entry dialog is the natural fallback. The method already uses it when it cannot settle the price by itself, and a missing net is the same kind of situation: the automatic path lacks something it needs and the operator can decide. Using the full price as the net instead would keep the sale moving, but it would quietly treat a VAT-inclusive price as if it contained no tax. Stopping with nothing on screen would be worse still, because the operator would not learn why the article is missing.

I want the net rule in one place, because the difference between the two copies is what produced the second gap. A private method, `CalcularNetoDeArticulo`, takes the article and the price and returns the net. It returns the price unchanged when the price is not positive, when the article has no VAT, under monotributo, or when prices exclude VAT. Only the remaining case needs the rate, so the tax request goes out under the same conditions as today. Both branches then reduce to a single call each.

For the unknown case the method returns 0. I considered a nullable net, which states the idea more loudly, but the price already uses 0 to mean that nothing was found, and the dialog check is written around that convention. The signal is also unambiguous here. A positive price without VAT to strip gives itself, and a positive price divided by one plus an ordinary rate is positive. So a net of 0 beside a non-zero price means only that the rate was missing. A rate of 0 is a real rate: it divides by 1 and returns the price, so it does not open the dialog.

The check becomes true when either the price or the net is 0. The price half is strictly redundant, since a price of 0 also gives a net of 0, but I keep it because the two reasons are distinct and the reader should see both. The comments by the check and at the top of the file describe when the dialog appears, so they have to mention the missing rate too.

One small side effect is in the quoted branch. A negative quote outside monotributo currently leaves the net at 0, and it will now give a net equal to that price, as the override branch already does. I do not expect negative quotes, and having one rule for both is easier to defend. An exception from the tax request is not caught in either version of the calculation, so only a reply without a rate leads to the dialog.

What the dialog does with the article still has to be checked. It probably works out or asks for its own price, so a price passed in by the caller may need to be chosen again there. I accept that for a rare case, because the operator at least sees the row before it is added. It is also worth confirming that the server does not treat a net of 0 as a request to calculate the net itself, although nothing in the calculation suggests such a meaning.

Tests should cover both entrances. With VAT included and a rate of 21, a price of 121 should give a net of 100 through each. With an empty tax reply, each should open the manual dialog and post no row directly. An article without VAT quoted at 50 should carry a net of 50 and make no tax request. A rate of 0 should add the row normally with the net equal to the price, which guards against confusing a zero rate with a missing one.

@@ -1,6 +1,7 @@
 /*
  * Adds one article as a row of the invoice being built, choosing a path by the article's data.
- * Variable articles and articles left without a price are handed to a dialog that returns the row.
+ * Variable articles are handed to a dialog that returns the row. So are articles left without a
+ * price, and articles whose net cannot be worked out because their VAT rate is missing.
  * Otherwise the method works out the price and the net before VAT, asks the server for any offer
  * discount, and posts the row. The server answers with the row and the new invoice totals, which
  * replace the page's shared state. The shared quantity goes back to 1 after each row that is
@@ -23,6 +24,22 @@
 {
     public partial class Facturacion : IAsyncDisposable
     {
+        // Works out the net before VAT of a price. The net equals the price when the article has
+        // no VAT, under monotributo, when prices exclude VAT, or when the price is not positive.
+        // It is 0 when the price includes VAT but the server returns no rate to strip out.
+        private async Task<decimal> CalcularNetoDeArticulo(ArticuloDto articulo, decimal precio)
+        {
+            if (precio <= 0 || !articulo.IdIva.HasValue || esMonotributo || !ivaIncluido)
+                return precio;
+
+            var ivaRes = await DataService.GetAsync<ApiResponse<ImpuestoDto>>($"api/ventas/facturacion/impuesto/{articulo.IdIva}");
+            // For example, a price of 121 at 21 percent gives a net of 121 / 1.21 = 100.
+            if (ivaRes?.Data?.Porcentaje is decimal pct)
+                return precio / (1 + pct / 100);
+
+            return 0m;
+        }
+
 private async Task AgregarArticulo(ArticuloDto articulo, decimal? precioOverride = null)
         {
             if (articulo.Variable == true)
@@ -65,28 +82,8 @@
                 // Tenía precio diferenciado por moneda
                 precioFinal = precioOverride.Value;
 
-                // Without VAT on the article, under monotributo, or with a zero override price,
-                // the net equals the price.
-                if (precioFinal > 0 && articulo.IdIva.HasValue && !esMonotributo)
-                {
-                    // Calcular neto según si el precio incluye IVA o no
-                    if (ivaIncluido)
-                    {
-                        var ivaRes = await DataService.GetAsync<ApiResponse<ImpuestoDto>>($"api/ventas/facturacion/impuesto/{articulo.IdIva}");
-                        // This strips the VAT out of a price that includes it. For example, a
-                        // price of 121 at 21 percent gives a net of 121 / 1.21 = 100.
-                        if (ivaRes?.Data?.Porcentaje is decimal pct)
-                            neto = precioFinal / (1 + pct / 100);
-                    }
-                    else
-                    {
-                        neto = precioFinal;
-                    }
-                }
-                else
-                {
-                    neto = precioFinal;
-                }
+                // Calcular neto según si el precio incluye IVA o no
+                neto = await CalcularNetoDeArticulo(articulo, precioFinal);
             }
             else if (idListaPrecios != null && monedaParaPrecio != null)
             {
@@ -98,31 +95,16 @@
                 if (resCotizado?.Data?.PrecioCotizado is decimal pc)
                     precioFinal = pc;
 
-                // Monotributo invoices carry no VAT, so the net is the full price.
-                if (esMonotributo)
-                {
-                    neto = precioFinal;
-                }
-                else if (precioFinal > 0 && articulo.IdIva.HasValue)
-                {
-                    if (ivaIncluido)
-                    {
-                        var ivaRes = await DataService.GetAsync<ApiResponse<ImpuestoDto>>($"api/ventas/facturacion/impuesto/{articulo.IdIva}");
-                        if (ivaRes?.Data?.Porcentaje is decimal pct)
-                            neto = precioFinal / (1 + pct / 100);
-                    }
-                    else
-                    {
-                        neto = precioFinal;
-                    }
-                }
-            }
-
-            // Si el precio es 0, abrir diálogo para ingresarlo manualmente
-            if (precioFinal == 0m)
-            {
-                // The price is still 0 when there was no override, when the list or currency was
-                // missing, or when the quote returned nothing.
+                // The same net rule applies to a quoted price as to an override price.
+                neto = await CalcularNetoDeArticulo(articulo, precioFinal);
+            }
+
+            // Si el precio es 0 o no se pudo calcular el neto, abrir diálogo para ingresarlo manualmente
+            if (precioFinal == 0m || neto == 0m)
+            {
+                // The price is 0 when the override was 0, or when there was no override and either
+                // the list or currency was missing or the quote returned nothing. The net alone is
+                // 0 when the price includes VAT and the server gave no rate for the article.
                 var paramsSinPrecio = new Dictionary<string, object>
                 {
                     ["IdArticulo"] = articulo.Id,
